Every lookup in the localization class reads only the table of the current language. If a translation file is missing a key, a whole category or an array entry that English has, the lookup throws and the screen that asked for the text breaks. Translations often lag behind the English text, so one missing entry in, say, the French file can crash a menu for French players. Any text the current language lacks should come from English instead. Present keys should read exactly as now, and a key missing everywhere should fail the same way it does today.

Today `LoadFile` turns the chosen language's resource into `_root`, and the lookup methods all index straight into it. `TXTL` does `_root[category][key]`, `TXTL2` and `ATXTL2` walk a string path from `_root`, `ATXTL` reads `_root[category][index]`, and `ATXTLCNT` takes `_root[category].Count`. None of them checks whether the step exists. In LitJson, indexing an object with a missing name throws, and indexing an array past its end throws too. So every translation file must hold exactly the same tree as every other one, or some screen fails at draw time.

This matters because the callers lean on these lookups from UI code that runs every frame. The options screen reads `TXTL("OPTIONS","SOUND")`, the lab screens size their button arrays from `ATXTLCNT("GLABHEADARRAY")`, and the mission code copies a whole subtree with `ATXTL2("MISSIONS","ARRAYMISSIONS")`. If one language file falls a key behind English, that screen throws for everyone using the language. English is the language `Awake` falls back to, so it is the natural reference table, and it is the sensible fallback here.

I want a second table, `_fallbackRoot`, that holds English. Every lookup should try `_root` first and go to English only when the path is absent there. Loading it belongs in `LoadFile`, next to where `_root` is filled. I am moving the resource reading into a small `LoadTable(LANGUAGE)` so the same code can read the current language and English without being copied. It still builds the name as `"txt_"` plus the lowercased enum name, still loads from `Localization/`, and still unloads the asset after parsing. `_root` gets exactly what it got before.

For English itself, the fallback is simply the same object: when `_currentLang` is `EN`, `_fallbackRoot = _root`. For any other language, I read English once and keep it if nothing is held yet. The setter can call `LoadFile` several times in one change because of its recursion past disabled languages, and rereading English on each of those calls would be wasteful. A table kept from an earlier English load is still the English text. When the player comes back to English, the fresh `_root` replaces it. The fallback is loaded whether or not English is enabled in `langConfig`. Those flags decide which language the player may pick, not which text may fill holes, and the comment says so.

The core is one private walker, `FindPath(table, path)`, which follows mixed steps: strings for object members, boxed ints for array positions. It returns null as soon as a step does not exist. For a string step it requires `node.IsObject` and asks the node, cast to `IDictionary`, whether it `Contains` the key. That explicit interface member is how LitJson exposes membership, and it needs `using System.Collections`. For an int step it requires `node.IsArray` and an index between 0 and `Count` minus one. Checking up front is better than catching the exceptions: a missing key is an expected case here, not an error.

`Lookup(params object[] path)` tries `_root`. If that yields null and a distinct fallback table exists (compared with `ReferenceEquals`, so English does not search itself twice), it tries English. If both come up empty, it walks `_root` the old way, with plain indexers. That way a path missing from every table throws the same exception it throws now, a member that is JSON null still comes back null to the caller's cast, and an intermediate null still fails as it did. I considered returning null or an empty string for a total miss, but that would quietly change the result callers and tests get today. The task only asks to fill gaps that English can fill.

Because `Lookup` takes `params object[]`, `TXTL2(params string[] keys)` and `ATXTL2` can pass their `string[]` straight through, since array covariance lets a string array stand as the object array. `TXTL(category, key)` and `ATXTL(category, index)` pass their two arguments, with the int boxed. The public signatures of all five methods stay the same, so every existing call site compiles unchanged. `ATXTL2` keeps its serialise-and-reparse step, so the copy it returns is detached from whichever table it came from. Edits to it touch neither `_root` nor the English table.

Take an example: a French table whose `OPTIONS` object lacks `SOUND`. Under the present lines, `TXTL("OPTIONS","SOUND")` throws on the missing key. Under the new lines, `FindPath` on `_root` returns null at the second step. English holds the value, so the call returns `"Sound"`, the English string. With the language set to English, the same call finds `"Sound"` in `_root` directly, as today.

A second example: French lacks the `GLABHEADARRAY` category entirely. Now `ATXTLCNT("GLABHEADARRAY")` throws. Afterwards it returns the English count, and a following `ATXTL("GLABHEADARRAY", i)` for any `i` below that count also resolves in English. If French does have the category, the count comes from French, so indices within that count resolve in French. The comment on `ATXTLCNT` about the valid index range stays true either way, and I am adding a line noting where the count comes from.

One mixed case is worth stating. If French has an array that is shorter than English's, and a caller uses an index it got some other way, the missing positions now come from English instead of throwing. I think that is the intended behaviour, and it falls out of treating each path step alike.

Some comments become wrong and need mending. The header says the lookup methods all read `_root`, which is no longer the whole story, so it should say that missing paths are read from an English table. The note in `LoadFile` that `_root` is replaced wholesale stays true but should say lookups read it first. The `TXTL2` comment saying it matches `TXTL` stays true and should mention that the fallback applies equally. Nothing in the setter, `Awake`, `LoadConfigLang`, `GetVal` or `comingSoon` changes. `GetVal` scans an arbitrary string and never touched `_root`.

Cost is one extra parsed table in memory while a non-English language is active, loaded once. The language files are small text resources, so I accept that. Keeping English parsed is also what makes switching between languages no more expensive than before after the first switch.

A test should pin down four things. With a language table that lacks a key English has, `TXTL`, `TXTL2`, `ATXTL`, `ATXTLCNT` and `ATXTL2` return the English value instead of throwing. A key present in both tables returns the current language's own text. A path absent from both still throws as before. Changing the result of `ATXTL2` leaves a later lookup of the same path unchanged. The existing English assertions on `"Sound"`, `"Français"`, the 19 head entries and the first mission title should keep passing untouched.

@@ -3,11 +3,13 @@
  * Setting currentLang, as Awake does from the system language, skips languages flagged 0 in
  * GameManager.langConfig, stores the result in xGameVar.GameLanguage and calls LoadFile. LoadFile
  * first refills those flags from the langConfig resource, then parses the file Localization/txt_
- * plus the lowercase language name into _root. The lookup methods all read _root by category, key,
- * path or index, so they need a language set first. GetVal instead scans whatever JSON string it
+ * plus the lowercase language name into _root, and keeps the English table as a fallback. The
+ * lookup methods read _root by category, key, path or index, and take any path _root lacks from
+ * English, so they need a language set first. GetVal instead scans whatever JSON string it
  * is given.
  */
 using System;
+using System.Collections;
 
 
 using LitJson;
@@ -78,6 +80,12 @@
     }
 	
 	private JsonData		_root;
+
+    /// <summary>
+    /// The English table, consulted when _root lacks a requested path. It is the same object as
+    /// _root while English is the current language.
+    /// </summary>
+    private JsonData		_fallbackRoot;
 
     public string comingSoon
     {
@@ -264,45 +272,55 @@
         LoadConfigLang();
 
 
+        // Replaces the previous language's data entirely; every lookup method below reads from
+        // _root first.
+        _root = LoadTable(_currentLang);
+
+        // English backs up every other language, so a key a translation lacks still finds text.
+        // The English table is read once and kept, whether or not English is enabled in
+        // langConfig.
+        if (_currentLang == LANGUAGE.EN)
+        {
+            _fallbackRoot = _root;
+        }
+        else if (_fallbackRoot == null)
+        {
+            _fallbackRoot = LoadTable(LANGUAGE.EN);
+        }
+	}
+
+    private JsonData LoadTable(LANGUAGE lang)
+    {
         // For example, FR loads "Localization/txt_fr".
-        string aFileName = "txt_" + Convert.ToString(_currentLang).ToLower();
+        string aFileName = "txt_" + Convert.ToString(lang).ToLower();
         TextAsset textAsset = (TextAsset)Resources.Load("Localization/" + aFileName, typeof(TextAsset));
-        // Replaces the previous language's data entirely; every lookup method below reads from
-        // _root.
-        _root = JsonMapper.ToObject(textAsset.ToString());
+        JsonData table = JsonMapper.ToObject(textAsset.ToString());
         Resources.UnloadAsset(textAsset);
-	}
+        return table;
+    }
 
     public string TXTL(string category, string key)
     {
-        // The cast expects the value at category and key to be a JSON string.
-        return (string)_root[category][key];
+        // The cast expects the value at category and key to be a JSON string. A key the current
+        // language lacks is read from English.
+        return (string)Lookup(category, key);
     }
 
     public string TXTL2(params string[] keys)
     {
-        JsonData result = _root;
         // Follows the keys as a path from the root, so TXTL2("a", "b") reads the same value as
-        // TXTL("a", "b").
-        for (int i = 0; i < keys.Length; i++)
-        {
-            result = result[keys[i]];
-        }
-        return (string)result;
+        // TXTL("a", "b"), English fallback included.
+        return (string)Lookup(keys);
     }
 
     public string ATXTL(string category, int index)
     {
-        return (string)_root[category][index];
+        return (string)Lookup(category, index);
     }
 
     public JsonData ATXTL2(params string[] keys)
     {
-        JsonData result = _root;
-        for (int i = 0; i < keys.Length; i++)
-        {
-            result = result[keys[i]];
-        }
+        JsonData result = Lookup(keys);
         // Serialising and reparsing hands back a separate copy, so changes to it leave _root
         // untouched.
         return JsonMapper.ToObject(result.ToJson());
@@ -311,7 +329,67 @@
     public int ATXTLCNT(string category)
     {
         // Counts the entries under the category, which gives the valid index range for ATXTL, from
-        // 0 to the count minus one.
-        return _root[category].Count;
+        // 0 to the count minus one. A category the current language lacks is counted in English.
+        return Lookup(category).Count;
+    }
+
+    private JsonData Lookup(params object[] path)
+    {
+        JsonData found = FindPath(_root, path);
+        if (found == null && _fallbackRoot != null && !ReferenceEquals(_fallbackRoot, _root))
+        {
+            found = FindPath(_fallbackRoot, path);
+        }
+        if (found == null)
+        {
+            // Neither table holds the path, so index _root directly and let it fail, or give its
+            // null, exactly as a lookup without fallback would.
+            found = _root;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] is string)
+                {
+                    found = found[(string)path[i]];
+                }
+                else
+                {
+                    found = found[(int)path[i]];
+                }
+            }
+        }
+        return found;
+    }
+
+    private static JsonData FindPath(JsonData table, object[] path)
+    {
+        // String steps name object members and int steps index arrays. Any step that does not
+        // exist gives null instead of throwing.
+        JsonData node = table;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            string key = path[i] as string;
+            if (key != null)
+            {
+                if (!node.IsObject || !((IDictionary)node).Contains(key))
+                {
+                    return null;
+                }
+                node = node[key];
+            }
+            else
+            {
+                int index = (int)path[i];
+                if (!node.IsArray || index < 0 || index >= node.Count)
+                {
+                    return null;
+                }
+                node = node[index];
+            }
+        }
+        return node;
     }
 }
